The start form for the Diver gives no sense of time while it is open. It proposes a future start time when it loads, but it never shows the project time that this start is measured against. It also does not show how far away the start is. If the user waits, the proposed start can slip into the past without any sign, and the user only learns it when Start is refused. The form should show the running project time and, for a start in the future, the time left until the start. Once the chosen start has passed, it should say so straight away.

Today the form does its time work at two fixed moments. In frmStartLogger_Load it asks loggerController.GetSmartFutureStartTime() for a proposal and puts it into the two pickers. In btnStart_Click it reads projectController.GetProjectTime() once. It builds dtFutureStart from dtpFutureDate.Value.Date plus dtpFutureTime.Value.TimeOfDay. When rbStartInFuture is checked and dtFutureStart <= dtProjectTime, it shows AppStrings.appMsgFutureStartTimeInThePast and returns. Between those two moments nothing on the form moves. lblSyncClock only carries its resource text about syncing the clock.

The cause of the awkwardness is that the comparison the form enforces is invisible to the user. The proposal from the load may be only seconds or minutes ahead of project time, because it continues the time grid of the data already in the Diver. Take a project time of 10:00:00 at load and a proposed start of 10:00:30. Under the present lines the form looks the same at 10:00:10 as at 10:00:40. A click at 10:00:40 is refused with the "in the past" message, and the user then has to guess a new time without knowing what project time is. Under the new lines the label shows 10:00:00 and "+00:00:30" at load. It counts down each second, and from 10:00:30 on it shows the same localized "in the past" text before anyone clicks.

I want a display that follows project time, so a form timer that ticks once a second is the natural tool. A System.Windows.Forms.Timer fires on the UI thread, so its Tick can never run in the middle of btnStart_Click's communication with the Diver. The only exception is while a message box pumps messages. I create it in InitializeComponent next to the other controls with an Interval of 1000, leave it disabled, and enable it at the end of the load once the pickers hold their proposal.

Where to show the text is the main design question. I could add new labels, but they would need positions and captions, and the existing controls take their layout and text from the form's resources, which I do not want to touch. lblSyncClock already tells the user that the Diver's clock is set to project time, so the current project time belongs right under that sentence. I keep the label's original text in a field, syncClockText, captured in the constructor after updateLanguage so that it holds the translated wording. Each refresh writes that text plus a line with the project time, using ToShortDateString and ToLongTimeString so the format follows the device culture. For a future start it adds a third line. That line is either "+" followed by the remaining time, or AppStrings.appMsgFutureStartTimeInThePast. Reusing that string keeps the warning localized and identical to the message Start would show. It still has to be checked that the label's height in the resources holds the extra lines. If it does not, that is a layout tweak in the resources, not a code matter.

The remaining time is built as a new TimeSpan from Days, Hours, Minutes and Seconds only, so fractions of a second do not appear. A start 1 day, 2 hours, 3 minutes and 4.6 seconds away shows "+1.02:03:04". Under an hour it shows, for example, "+00:00:30". Rounding down keeps the display from claiming a second that is not fully there. When the display drops to "+00:00:00" and then flips to the warning, the flip is exact for the same <= rule that Start uses.

That shared rule matters, so I move the sum of date and time of day into one helper, GetFutureStart. Both btnStart_Click and the display use it, and the label and the refusal can never disagree about which instant is meant. The comparison in the click stays dtFutureStart <= dtProjectTime, unchanged, and the display uses the same operator. A start exactly equal to project time is therefore shown as passed, just as Start refuses it.

The display also has to react to the user and not only to the clock. The pickers get a shared ValueChanged handler that refreshes immediately. rbStartInFuture_CheckedChanged refreshes as well, so the countdown line appears and disappears with the radio button and does not lag up to a second behind. With "start now" selected only the project time line is shown, because there is no start to count down to.

Reading the project time every second raises the question of failure. GetProjectTime probably works from the device clock and a project offset rather than talking to the Diver, but I cannot rely on it never throwing. A message box from a timer tick would reappear every second, which is worse than showing nothing. So the refresh catches the exception, stops the timer and restores the plain label text. The user still gets a proper report, because btnStart_Click calls GetProjectTime itself and routes failures through ResourceManagerWrapper.ShowCommonError as it does today.

During the click I stop the timer first. This keeps the label still while the Diver is synced and started, and keeps ticks from running while an error box is up. A finally block already resets the cursor. There I restart the timer and refresh, but only when DialogResult is not OK. That covers the refused path, which returns from inside the try, and both catch paths. After a successful start the form is closing and the clock must stay off. I enable the timer before the refresh, so a refresh that fails can switch it off again and the order does not undo that.

Closing the form must also stop the ticks. The form is disposed by its caller right after use, and I do not want a tick landing on a half-disposed form. A Closing handler disables the timer. Dispose also disposes the timer alongside the existing components container. That container is never filled, so the timer needs its own line there.

I considered fetching a fresh smart start time from the Diver whenever the proposal lapses, so the form could move the pickers forward on its own. That would put Diver communication into a once-a-second timer and silently change a time the user may have edited by hand. Showing the state clearly and leaving the choice to the user is the more honest behaviour, and it changes nothing in what Start does.

Nothing that callers see changes. The constructor still takes the language string, the form is still shown and then disposed, and DialogResult is still OK only after the Diver was started. The refusal message, the sync before the start and the choice between StartLoggerInFuture and StartLogger stay as they are. The new parts only affect what the label shows and when.

A test should pin down the label's future-start line around the boundary. With project time 10:00:00 and a start of 10:00:30 it should show "+00:00:30". With a start equal to project time it should show the "in the past" text, matching the refusal in btnStart_Click. With "start now" selected it should show only the sync text and the project time. The test should also check that a throwing GetProjectTime leaves the plain sync text and a stopped timer without any message box. After a successful start the timer must stay off, and after a refused start it must be running again.

@@ -26,6 +26,12 @@
 		private System.Windows.Forms.DateTimePicker dtpFutureTime;
 		private System.Windows.Forms.Label lblSyncClock;
 		private System.Windows.Forms.Button btnStart;
+		private System.Windows.Forms.Timer tmrClock;
+
+		/// <summary>
+		/// The (translated) text of lblSyncClock, shown above the running project time.
+		/// </summary>
+		private string syncClockText;
 
 		#endregion
 
@@ -43,6 +49,7 @@
 			{
 				updateLanguage(language);
 			}
+			syncClockText = lblSyncClock.Text;
 		}
 
 		#endregion
@@ -75,11 +82,29 @@
 				Cursor.Current = Cursors.Default;
 			}
 			SetFutureStartEnabled();
+			tmrClock.Enabled = true;
+			UpdateClockDisplay();
 		}
 
 		private void rbStartInFuture_CheckedChanged(object sender, EventArgs e)
 		{
 			SetFutureStartEnabled();
+			UpdateClockDisplay();
+		}
+
+		private void dtpFuture_ValueChanged(object sender, EventArgs e)
+		{
+			UpdateClockDisplay();
+		}
+
+		private void tmrClock_Tick(object sender, EventArgs e)
+		{
+			UpdateClockDisplay();
+		}
+
+		private void frmStartLogger_Closing(object sender, CancelEventArgs e)
+		{
+			tmrClock.Enabled = false;
 		}
 
 		/// <summary>
@@ -92,8 +117,9 @@
 			try
 			{
 				Cursor.Current = Cursors.WaitCursor;
+				tmrClock.Enabled = false;
 				DateTime dtProjectTime = projectController.GetProjectTime();
-				DateTime dtFutureStart = dtpFutureDate.Value.Date + dtpFutureTime.Value.TimeOfDay;
+				DateTime dtFutureStart = GetFutureStart();
 
 				if (rbStartInFuture.Checked && dtFutureStart <= dtProjectTime)
 				{
@@ -127,12 +153,25 @@
 			finally
 			{
 				Cursor.Current = Cursors.Default;
+				if (this.DialogResult != DialogResult.OK)
+				{
+					tmrClock.Enabled = true;
+					UpdateClockDisplay();
+				}
 			}
 		}
 
 		#endregion
 
 		#region General Methods
+
+		/// <summary>
+		/// The future start time as chosen in the date and time pickers.
+		/// </summary>
+		private DateTime GetFutureStart()
+		{
+			return dtpFutureDate.Value.Date + dtpFutureTime.Value.TimeOfDay;
+		}
 
 		/// <summary>
 		/// The date and time can only be changed for a start in the future.
@@ -143,6 +182,44 @@
 			dtpFutureTime.Enabled = rbStartInFuture.Checked;
 		}
 
+		/// <summary>
+		/// Shows the current project time below the clock sync text and, for a start in the future,
+		/// the time left until the start or the notice that the start time has passed. If the
+		/// project time cannot be read, the clock stops and only the plain text is shown; the
+		/// error itself is reported when the Diver is started.
+		/// </summary>
+		private void UpdateClockDisplay()
+		{
+			DateTime dtProjectTime;
+			try
+			{
+				dtProjectTime = projectController.GetProjectTime();
+			}
+			catch (Exception)
+			{
+				tmrClock.Enabled = false;
+				lblSyncClock.Text = syncClockText;
+				return;
+			}
+
+			string strText = syncClockText + "\r\n" + dtProjectTime.ToShortDateString() + " " + dtProjectTime.ToLongTimeString();
+			if (rbStartInFuture.Checked)
+			{
+				DateTime dtFutureStart = GetFutureStart();
+				if (dtFutureStart <= dtProjectTime)
+				{
+					strText += "\r\n" + AppStrings.appMsgFutureStartTimeInThePast;
+				}
+				else
+				{
+					TimeSpan tsRemaining = dtFutureStart - dtProjectTime;
+					TimeSpan tsShown = new TimeSpan(tsRemaining.Days, tsRemaining.Hours, tsRemaining.Minutes, tsRemaining.Seconds);
+					strText += "\r\n+" + tsShown.ToString();
+				}
+			}
+			lblSyncClock.Text = strText;
+		}
+
 		#endregion
 
 		#region Designer generated code
@@ -154,6 +231,10 @@
 			if (disposing && (components != null))
 			{
 				components.Dispose();
+			}
+			if (disposing && (tmrClock != null))
+			{
+				tmrClock.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -170,6 +251,7 @@
 			this.dtpFutureTime = new System.Windows.Forms.DateTimePicker();
 			this.lblSyncClock = new System.Windows.Forms.Label();
 			this.btnStart = new System.Windows.Forms.Button();
+			this.tmrClock = new System.Windows.Forms.Timer();
 			this.SuspendLayout();
 			// 
 			// rbStartNow
@@ -189,6 +271,7 @@
 			resources.ApplyResources(this.dtpFutureDate, "dtpFutureDate");
 			this.dtpFutureDate.Format = System.Windows.Forms.DateTimePickerFormat.Short;
 			this.dtpFutureDate.Name = "dtpFutureDate";
+			this.dtpFutureDate.ValueChanged += new System.EventHandler(this.dtpFuture_ValueChanged);
 			// 
 			// dtpFutureTime
 			// 
@@ -196,6 +279,7 @@
 			this.dtpFutureTime.Format = System.Windows.Forms.DateTimePickerFormat.Time;
 			this.dtpFutureTime.ShowUpDown = true;
 			this.dtpFutureTime.Name = "dtpFutureTime";
+			this.dtpFutureTime.ValueChanged += new System.EventHandler(this.dtpFuture_ValueChanged);
 			// 
 			// lblSyncClock
 			// 
@@ -207,6 +291,11 @@
 			resources.ApplyResources(this.btnStart, "btnStart");
 			this.btnStart.Name = "btnStart";
 			this.btnStart.Click += new System.EventHandler(this.btnStart_Click);
+			// 
+			// tmrClock
+			// 
+			this.tmrClock.Interval = 1000;
+			this.tmrClock.Tick += new System.EventHandler(this.tmrClock_Tick);
 			// 
 			// frmStartLogger
 			// 
@@ -223,6 +312,7 @@
 			this.MinimizeBox = false;
 			this.Name = "frmStartLogger";
 			this.Load += new System.EventHandler(this.frmStartLogger_Load);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.frmStartLogger_Closing);
 			this.ResumeLayout(false);
 		}
 
